A context menu item builds its icon from the command's image and gives it no dimensions, so a command that ships a large picture asks for a large icon in the menu. Let whoever creates a menu item optionally choose one size for the icon made from its command. The order in which size and command are given must not matter, and a later change of size must reach an icon that already exists. Sizes that are not positive, finite numbers should be refused immediately. Items that choose no size, and icons assigned directly, must stay as they are.

The icon is created in one statement inside the dispatcher call: a new Image whose Source is a BitmapImage over the command's IconSource. Nothing sets Width or Height on that Image, so both stay at NaN, which WPF reads as automatic. The element then asks for the natural size of the picture, and how it ends up in the menu depends on whatever the surrounding template allows.

With a 16 by 16 picture at 96 dpi nobody notices. With a 256 by 256 picture at 96 dpi the Image asks for 256 by 256 units, far more than a menu row wants. The creator of the item could reach into Icon after setting Command and size it by hand, but that Image belongs to the UI thread, so the caller would need its own dispatcher call, and would have to repeat it each time Command builds a new Image. The view model already hides that thread concern for building the icon, so the size belongs here too.

I add a nullable IconSize. Null is the default and means no explicit dimensions. One number for both sides is enough, because Image stretches uniformly by default: a 64 by 32 picture with IconSize 16 sits in a 16 by 16 element and is drawn 16 by 8, not distorted. For the 256 by 256 picture, leaving IconSize alone still gives an Image with Width NaN, while 16 gives Width 16 and Height 16.

The other candidate is to have BitmapImage decode at the smaller size. That saves memory, but a pixel count is not a device independent unit, so a 16 pixel decode looks soft on a scaled display, and it would mean replacing the one-argument constructor with an explicit initialisation sequence. Setting the element's dimensions leaves loading alone, including the error that reaches whoever sets Command when the source cannot be loaded.

Order matters, because menu items are created in the program's UI service, probably with an object initializer, and initializers assign in the order written. If IconSize comes first, the build step reads it. If it comes after Command, the icon already exists, so the setter has to apply the size to it. I resize the existing Image and do not build another one: the picture is not loaded again, and a view already holding that Image follows without needing a change notification from the view model. Going back to null clears the local Width and Height instead of writing NaN, so a style can supply a value again.

Icon has a public setter, so the Image it holds may not be one this class made. Resizing whatever is there would overwrite dimensions a caller chose, and clearing them would be worse. I therefore keep a separate reference to the last Image built from the command and only ever size that one. If someone replaces Icon directly, a later IconSize touches just the detached Image. When the command is null or has no IconSource, no build happens, so the old icon and the reference both stay and remain consistent. One consequence to accept is that a Width set by hand on a command-built Image is overwritten by the next assignment to IconSize.

Bad values need a decision at the setter. Image itself rejects a negative or infinite Width, but if IconSize is assigned before Command that failure would only surface while the icon is being built, looking like a problem with the command. Zero is accepted by Image and would make the icon vanish, and NaN would silently mean automatic, which null already expresses. So anything that is not positive and finite throws ArgumentOutOfRangeException before the stored value changes. The check is phrased as a negated "greater than zero" so that NaN falls on the refusing side.

Resizing touches an element owned by the UI thread, so it goes through the same dispatcher Invoke as the build. I only make that call when there is a command-built icon. Assigning IconSize on an item without one just stores the number, and does not need a running WPF Application.

Tests should pin down that IconSize 16 before Command and after Command both give an Image with Width and Height 16, that returning to null leaves both at NaN when no style intervenes, and that without IconSize they are NaN from the start. They should also cover an Icon assigned directly with Width 40 keeping 40 after IconSize changes, a second Command picking up the current size, and 0, -1, NaN and infinity each throwing while the previous size survives. The ones that build an icon need a WPF Application with a pumping dispatcher.

@@ -13,12 +13,17 @@
     /// Items correspond to a command, which can be linked to a gesture.
     /// The command is available only when a declared object type is found
     /// in the current selection.
+    /// The icon comes from the command, and its size can be chosen with IconSize.
     /// </summary>
     public class ContextMenuViewModel: ExtendedPropertyChangedBase
     {
         //---------------------PROPERTIES-----------------------
 
         private Command _command;
+        private double? _iconSize;
+
+        // Last icon built from Command. Icon may hold another one, assigned directly.
+        private Image _commandIcon;
 
         /// <summary>
         /// Command corresponding to this menu item.
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// The icon is rebuilt each time Command is set. A null command or an empty IconSource
-        /// leaves the previous Icon in place.
+        /// leaves the previous Icon in place. An icon built from Command follows IconSize, while
+        /// an Icon assigned directly keeps its own dimensions.
         /// </summary>
         public Image Icon { get; set; }
 
@@ -65,7 +71,51 @@
             }
         }
 
+        /// <summary>
+        /// Width and height, in device independent units, of the icon built from Command.
+        /// The picture keeps its proportions inside that square. Null, the default, sets no
+        /// explicit dimensions. It can be set before or after Command.
+        /// </summary>
+        public double? IconSize
+        {
+            get { return _iconSize; }
+            set
+            {
+                // Checked here, otherwise a wrong size would only show up when Command is set.
+                // NaN fails the comparison, so it is refused too.
+                if (value.HasValue && !(value.Value > 0 && !double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "IconSize must be a positive, finite number.");
+                }
+
+                _iconSize = value;
+
+                if (_commandIcon != null)
+                {
+                    // The existing icon belongs to the UI thread.
+                    Application.Current.Dispatcher.Invoke(new Action(() => ApplyIconSize(_commandIcon)));
+                }
+            }
+        }
+
         //-------------------------METHODS-------------------------------
+
+        /// <summary>
+        /// Gives the icon the current IconSize. Must run on the UI thread.
+        /// </summary>
+        private void ApplyIconSize(Image icon)
+        {
+            if (_iconSize.HasValue)
+            {
+                icon.Width = _iconSize.Value;
+                icon.Height = _iconSize.Value;
+            }
+            else
+            {
+                icon.ClearValue(FrameworkElement.WidthProperty);
+                icon.ClearValue(FrameworkElement.HeightProperty);
+            }
+        }
 
         private void LoadIcon()
         {
@@ -79,7 +129,10 @@
                 {
                     // If IconSource cannot be loaded, BitmapImage throws, and the error reaches
                     // whoever set Command.
-                    Icon = new Image() { Source = new BitmapImage(_command.IconSource) };
+                    Image icon = new Image() { Source = new BitmapImage(_command.IconSource) };
+                    ApplyIconSize(icon);
+                    _commandIcon = icon;
+                    Icon = icon;
                 }));
             }                        
         }
